The practice result copy tells players how many notes were extra, early or late, but never what to do about it. Someone who reads "4 early · 4 late" cannot tell an unsteady beat from having gradually sped up. Please give the result copy one short piece of practice advice, readable as `Tip`, drawn from the extra notes and from which way the timing leaned, including a change of direction partway through. It should be null when nothing was graded or the slips are too few to mean anything. All existing result strings and existing callers must stay as they are.

Today the copy reports what happened and stops there. `Describe` builds `counts` through `CountLine`, and `CountLine` turns the timing attacks into two totals, an early one and a late one. Its own comment gives the shape of the result: 8 hit of 10, 2 extra and 3 late becomes "8 of 10 notes · 2 extra · 3 late". That is accurate, but a learner still has to work out what to change on the next try.

The bigger loss is order. `CountLine` reduces the whole sequence of attacks to two integers on its first line, so nothing in the copy can distinguish a player who scatters notes on both sides of the beat from one who drags at the start and rushes at the end. Both can read as "4 early · 4 late", yet the advice for each is quite different.

I want a single optional sentence on `Copy`, called `Tip`. It should not be folded into `Counts` or `Outcome`, because the play prompt assigns those strings directly to its labels and any extra text would change what players see there now. A separate property leaves the existing strings alone and lets the page decide where advice belongs. The prompt will not display it until it reads the property, which is a separate step for that page.

The rules belong beside `TimingCounts`, since the advice has to agree with the counts line. If the tip used its own idea of early and late, the screen could show three late notes and advise the player about rushing. So the tip takes the same attacks and counts them with the same function. The cost is that a tiny deviation weighs as much as a large one, but that is already true of the counts line, and I would rather the two agree than invent a tolerance whose unit I would be guessing at.

I need a floor so that one stray note does not become a diagnosis. Three slips is a modest choice: one or two can be accidents, and three begin to look like a habit. For a lean I require one side to have at least twice as many notes as the other. With three slips, two early and one late therefore count as leaning early, which also keeps the wording "most of your off-beat notes were early" true. These are judgement calls, so they sit in named constants where they can be tuned.

Extra notes come first, but only when there are at least three and they outnumber the off-beat notes. A player who adds four notes and is late on one mainly needs to play less, so timing advice would miss the point. When extras and off-beat notes tie, timing wins, because the comparison is strict.

After that I look at the overall lean. Only when neither side dominates do I split the attacks into halves. If the first half leans late and the second leans early, the player sped up against the beat; the reverse means they slowed down. If the halves do not point in opposite directions, the honest message is that timing went both ways. Each half has to reach the same minimum of three slips, so a drift claim rests on at least six off-beat notes.

The halves depend on the attacks arriving in playing order. They are flattened across the attempt's marks, and those marks are probably in score order, but that still has to be checked against how the graded attempt fills them. With an odd number of notes the middle one falls in the second half, which hardly matters given the minimum on each side.

Take attacks of -0.1, -0.1, -0.1, 0.1, 0.1, 0.1 with no extras. Now, the counts line ends in "3 early · 3 late" and nothing more is said. With the new rules the counts line is identical, there are six off-beat notes, neither side is double the other, the first three lean late and the last three lean early, so `Tip` is "You started late and finished early. Keep the same speed to the end." Swapping the two halves gives the slowing-down sentence instead.

For the case in the existing comment, 2 extra and 3 late, the two extras fall short of the minimum, the three late notes meet it, and late is at least twice zero. The counts text keeps its present form and the tip says most off-beat notes were late. With only two late notes and no extras, the tip is null, matching how `PointsLine` already uses null so that a caller can omit a line.

When no notes were expected, `counts` is the fixed "No notes were graded." and the attacks are never enumerated. I keep it that way: the list is empty and the tip is null, even if the attempt carries extra notes, because advice about an ungraded attempt would contradict the line above it. The tip deliberately ignores the level flags, so it can appear alongside a level up; a player who moves up may still be rushing.

Because the tip may walk the attacks several times, `Describe` collects them into a list once and hands that list to both the counts line and the tip. `CountLine` then receives the attacks instead of fetching them. It is private, so that signature is free to change, and the text it produces does not depend on which of the two does the collecting.

`Copy` has a public constructor, so I add the tip as a trailing optional parameter that defaults to null. Any code that builds a copy directly still compiles from source and gets no tip. Putting it next to `pointsLine` would read slightly better, but it would shift positional arguments, several of which are strings, and a misplaced string there would compile without complaint.

Tests should pin the boundaries more than the wording: two slips give null and three give advice; two early with one late leans early; four early with three late does not; three extras against three off-beat notes fall through to timing, and four do not. I would also cover both drift directions, an alternating sequence that yields the uneven message, and an attempt with no expected notes. One more check should confirm that the other `Copy` strings come out as they do now.

@@ -2,9 +2,11 @@
  * Builds a Copy of display strings from a graded attempt plus level-change and lesson flags. When
  * the attempt expected any notes, Describe fills the score, dimension and count lines; when it
  * expected none, it uses fixed fallback text. Early and late counts come from the TimingAttack of
- * every graded note across all marks.
+ * every graded note across all marks. The same attacks, together with the extra notes, choose an
+ * optional practice tip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IZ.Core.Data;
 using Veldetro.Core.Grading.Exercises;
@@ -23,6 +25,25 @@
 		public const string ReturnToLesson = "Return to Lesson";
 		public const string ReturnHome = "Return Home";
 
+		public const string TipExtraNotes = "Extra notes slipped in. Play only what is written.";
+		public const string TipEarly = "Most of your off-beat notes were early. Ease back and wait for the beat.";
+		public const string TipLate = "Most of your off-beat notes were late. Look ahead so you are ready for the beat.";
+		public const string TipSpedUp = "You started late and finished early. Keep the same speed to the end.";
+		public const string TipSlowedDown = "You started early and finished late. Keep the same speed to the end.";
+		public const string TipUneven = "Your timing went both ways. Count a steady beat as you play.";
+
+		// Fewer slips than this are treated as accidents and earn no tip.
+		const int MinTipNotes = 3;
+		// One side leans when it has at least this many times the notes of the other.
+		const int LeanRatio = 2;
+
+		enum TimingLean
+		{
+			None,
+			Early,
+			Late
+		}
+
 		/// <summary>
 		/// A zero attack counts as neither early nor late, so attacks 0.1, -0.05 and 0 give (1, 1).
 		/// </summary>
@@ -37,6 +58,42 @@
 				else if (attack < 0m) late++;
 			}
 			return (early, late);
+		}
+
+		/// <summary>
+		/// One piece of advice for the next try, or null when the slips are too few to mean anything.
+		/// Attacks are expected in playing order, so a late first half followed by an early second
+		/// half reads as speeding up.
+		/// </summary>
+		public static string PracticeTip(IReadOnlyList<decimal> attacks, ulong extra)
+		{
+			var (early, late) = TimingCounts(attacks);
+			var offBeat = early + late;
+			// Extra notes come first only when they outnumber the timing slips.
+			if (extra >= MinTipNotes && extra > (ulong)offBeat) return TipExtraNotes;
+			if (offBeat < MinTipNotes) return null;
+
+			var overall = LeanOf(attacks);
+			if (overall == TimingLean.Early) return TipEarly;
+			if (overall == TimingLean.Late) return TipLate;
+
+			// Neither side dominates, so check whether the two halves lean opposite ways. With an
+			// odd count the middle note belongs to the second half.
+			var half = attacks.Count / 2;
+			var opening = LeanOf(attacks.Take(half));
+			var closing = LeanOf(attacks.Skip(half));
+			if (opening == TimingLean.Late && closing == TimingLean.Early) return TipSpedUp;
+			if (opening == TimingLean.Early && closing == TimingLean.Late) return TipSlowedDown;
+			return TipUneven;
+		}
+
+		static TimingLean LeanOf(IEnumerable<decimal> attacks)
+		{
+			var (early, late) = TimingCounts(attacks);
+			if (early + late < MinTipNotes) return TimingLean.None;
+			if (early >= late * LeanRatio) return TimingLean.Early;
+			if (late >= early * LeanRatio) return TimingLean.Late;
+			return TimingLean.None;
 		}
 
 		public static Copy Describe(GradedAttempt attempt, bool levelUp, bool levelDown, bool newBestLessonStar, bool inLesson)
@@ -59,7 +116,11 @@
 			var score = hasNotes ? attempt.Score.BipPct(intDecimal: 0) + "%" : Unavailable;
 			var dimensions = hasNotes ? DimensionLine(attempt, showDynamics) :
 				showDynamics ? "Accuracy, timing, and dynamics are unavailable." : "Accuracy and timing are unavailable.";
-			var counts = hasNotes ? CountLine(attempt) : "No notes were graded.";
+			// Collected once, because the count line and the tip both walk the attacks.
+			var attacks = hasNotes ? Attacks(attempt).ToList() : new List<decimal>();
+			var counts = hasNotes ? CountLine(attempt, attacks) : "No notes were graded.";
+			// An ungraded attempt gets no tip, even if it has extra notes.
+			var tip = hasNotes ? PracticeTip(attacks, attempt.NotesExtra) : null;
 			// Left null when there are no points, so a caller can omit the line.
 			var points = hasNotes && attempt.Points > 0UL ? attempt.Points + " points" : null;
 			return new Copy(
@@ -71,7 +132,8 @@
 				points,
 				levelUp && hasNotes ? Continue : TryAgain,
 				inLesson ? ReturnToLesson : ReturnHome,
-				hasNotes && (levelUp || newBestLessonStar));
+				hasNotes && (levelUp || newBestLessonStar),
+				tip);
 		}
 
 		static string DimensionLine(GradedAttempt attempt, bool showDynamics)
@@ -82,9 +144,9 @@
 			return line;
 		}
 
-		static string CountLine(GradedAttempt attempt)
-		{
-			var (early, late) = TimingCounts(Attacks(attempt));
+		static string CountLine(GradedAttempt attempt, IEnumerable<decimal> attacks)
+		{
+			var (early, late) = TimingCounts(attacks);
 			var line = attempt.NotesHit + " of " + attempt.NoteCount + " notes";
 			// Each extra segment is added only when it is non-zero, so 8 hit of 10, 2 extra, 0
 			// early and 3 late gives "8 of 10 notes · 2 extra · 3 late".
@@ -130,9 +192,13 @@
 			public string ContinueLabel { get; }
 			public string ReturnLabel { get; }
 			public bool Celebrate { get; }
+			/// <summary>
+			/// Advice for the next try. Null when nothing was graded or no habit stood out.
+			/// </summary>
+			public string Tip { get; }
 
 			public Copy(string headline, string outcome, string skillLine, string dimensions, string counts,
-				string pointsLine, string continueLabel, string returnLabel, bool celebrate)
+				string pointsLine, string continueLabel, string returnLabel, bool celebrate, string tip = null)
 			{
 				Headline = headline;
 				Outcome = outcome;
@@ -143,6 +209,7 @@
 				ContinueLabel = continueLabel;
 				ReturnLabel = returnLabel;
 				Celebrate = celebrate;
+				Tip = tip;
 			}
 		}
 	}
